GetFanGraphKruger accepts any graphType and any resolution. Any value other than 0 silently draws the power curve, and a zero, negative or NaN resolution goes straight to image rendering. Invalid requests should be rejected with a distinct return code, before the stored fan's chart settings are changed.

Today the method checks only the index. Every graphType other than 0 falls into the else branch and draws the power chart. A caller that passes 2, or a sign-flipped value, gets a power graph saved and a return of 0, and nothing tells it the request was meaningless. DpiGraph is cast to float and handed to MasterPane.GetImage with no check. A value of 0, a negative number or NaN probably produces a broken image or an exception from the drawing code. By then ChartType, ScaleType and ColorSelected have already been written onto the fan in CKruger.Fans, so a failed call still leaves the stored fan changed.

I want both problems caught where the index is already validated, ahead of the fan lookup. Then, like an out-of-range index, a bad request leaves the stored chart options untouched. I considered returning -1 again, but the documentation defines -1 specifically as "index is out of range". A caller should be able to tell the two failures apart, so invalid arguments get -2. That keeps every existing -1 meaning intact. Known callers pass graphType 0 or 1 and a DPI of 96, and they still get 0.

The order matters at the edges. The index check stays first, so a call with both a bad index and a bad graphType still returns -1 as before. For the resolution, I reject NaN, either infinity, and anything less than or equal to zero. The doc comment's return list needs a -2 line. The inline comment "Any graphType other than 0 draws the power curve" becomes false and must say that 0 is pressure and 1 is power.

Examples: GetFanGraphKruger("", 2, path, 0, 96) currently writes a power chart and returns 0. Afterwards it returns -2 and writes no file. GetFanGraphKruger("", 0, path, 0, 0) currently reaches GetImage with a zero resolution. Afterwards it returns -2. Tests should pin -2 for graphType 2 and for -1, for DpiGraph 0, -96 and double.NaN, and -1 for an invalid index combined with graphType 2. They should also check that 0 and 1 with 96 still return 0.

@@ -25,6 +25,7 @@
         /// <returns>
         /// 0, if everything is ok.
         /// -1, if index is out of range.
+        /// -2, if graphType is not 0 or 1, or DpiGraph is not a positive finite number.
         /// </returns>
         static public int GetFanGraphKruger(string model, short graphType, string path, short index, double DpiGraph)
         {
@@ -33,9 +34,17 @@
             if(index < 0 || index >= CKruger.Fans.Count)
             return -1;
             
+            // Only 0 (pressure) and 1 (power) are known graph types, and the resolution
+            // must be a positive finite number; otherwise -2 is returned, again before
+            // any chart options on the stored fan are changed.
+            if (graphType != 0 && graphType != 1)
+                return -2;
+            if (double.IsNaN(DpiGraph) || double.IsInfinity(DpiGraph) || DpiGraph <= 0)
+                return -2;
+
             KrugerFan fan = CKruger.Fans[index];
 
-			// Any graphType other than 0 draws the power curve.
+			// graphType 0 draws the pressure curve, 1 draws the power curve.
 			if (graphType == 0)
 			{
 				// These options are written onto the stored fan object, so they stay set after
